Switching quickly between balls in the collection screen can leave the info panel wrong. If a new ball is shown while the previous ball's bar animation is still running, the old animation finishes later and regrows the bars to the previous ball's stats. For example, picking a collected ball and then a locked one at once can leave filled bars next to "?" labels. The lock fade and sprite tint from the earlier selection can also fight with the new one. The panel should always end up showing the ball passed in the last call.

Every call to SetContent starts three tweens on the bar transforms. Each one is a DOScaleX to 0 over 0.15s. Its OnComplete callback then starts a second DOScaleX to the stat divided by the inspector maximum over 0.2s, but only when isCollected is true. The method also starts a DOColor on _ballImage and a DOFade on _ballLock. Nothing stops the tweens that an earlier call started. That is fine when calls are far apart. When the collection view calls SetContent again within about 0.35s, the old and new tweens run side by side on the same targets.

The worst case is a shrink tween from a previous call that has not yet completed. Its OnComplete lambda holds that call's ballData and isCollected, so when it fires it regrows the bar to the old ball's value. The comment above the bar tweens already points this out: the lambda captures this call's arguments. Suppose call A is for a collected ball with Attack 10 and _maxPw 20, and call B for a ball that is not collected arrives 0.1s later. A's shrink completes at 0.15s and starts a regrow to 0.5 that ends at 0.35s. B's shrink ends at 0.25s and B starts no regrow. The power bar settles at 0.5 while _textBallPower reads "?". The other two bars behave the same way.

A regrow tween that is already running causes a quieter version of the same problem. It keeps writing the X scale while the new shrink is also writing it. Whichever tween ends last decides the final scale. The comment claims each regrow "always starts from zero", but that only holds when calls do not overlap.

The lock image and sprite tint have a similar issue. If a collected call starts _ballLock.DOFade(0, 0.2f) and a locked call then starts DOFade(1, 0.2f), both fades update the alpha until the first one finishes. The lock can visibly flicker. Whatever the timing, the later fade wins, because both last 0.2s and it finishes last. The DOColor calls use duration 0, so their window is tiny, but they are still separate tweens on the same Image and can finish in either order within a frame.

The fix is to give each call ownership of its targets. Before starting new tweens, SetContent kills whatever is still running on each bar's transform, on _ballImage and on _ballLock. DOTween's DOKill shortcut on a component kills every tween whose target is that component. The DOScaleX shortcuts target the transform, and DOColor and DOFade target the Image, so those are the right objects to kill on. DOKill is called with its default complete=false. The killed tweens are simply dropped, and their OnComplete callbacks never run. That is exactly what is needed: a stale shrink can no longer start a stale regrow.

I considered two other approaches. The first keeps the tween references in fields and kills them individually. That needs five more fields, plus null checks for the first call, and gains nothing over killing by target. The second guards the OnComplete lambdas by comparing the captured ballData with a "current ball" field. That would stop the stale regrow, but it would not stop an in-flight regrow from fighting the new shrink, and it would not help the lock fade. Killing by target covers all of these cases at once.

The three bar blocks are identical apart from the image, the stat and the maximum. Adding a kill to each would make the copy-paste worse, so I move the kill, shrink and regrow sequence into one private helper. It takes the bar Image, the stat value, the maximum and isCollected, and SetContent calls it three times. The stats go in as float. They already divide by a float field and their result feeds DOScaleX, so they are int or float today and convert implicitly. The helper caches bar.transform once and uses it for the kill, the shrink and the regrow inside the lambda.

One small difference is that the maximum is now read when SetContent runs, not when the shrink completes. Only an inspector edit made inside that 0.15s window would notice this, so it does not matter in practice.

The image and lock kills go near the top of SetContent, right after the sprite and name are set and before either branch runs. That way both the collected branch and the locked branch start from a clean state. After a kill, the new DOFade starts from whatever alpha the lock has reached. For a half-faded lock, DOFade(1, 0.2f) continues from that point rather than jumping, which looks right. The text labels and description are set synchronously, so they already reflect the latest call and need no change.

Now back to the earlier example. Call A starts its shrink. Call B, 0.1s later, kills A's shrink before its OnComplete can fire and starts its own shrink to 0, with no regrow because isCollected is false. The bar ends at 0 under "?". In the reverse order, a locked ball followed by a collected one with Attack 10 and _maxPw 20, B kills A's shrink and its own shrink is followed by a regrow to 0.5, just as if A had never been shown. A single call with no overlap behaves exactly as before: the bar shrinks over 0.15s and grows over 0.2s to the same value.

Several comments have to change to stay true. The class header gains a sentence saying that each call stops the animations left by the previous one. The comment over the bar tweens moves onto the helper and describes the kill as well as the shrink and regrow. The remark that the lambda captures the call's arguments is restated to explain why killing matters. The comment on the maxima stays as it is, because scaling past 1 is unchanged.

A play-mode test should call SetContent with a collected ball that has Attack 10 and _maxPw 20. It should then call SetContent with a locked ball within 0.1s, wait half a second, and assert that the power, speed and size bars all have X scale 0 and that the lock's alpha is 1. A second test in the reverse order should assert a scale of 0.5 and a lock alpha of 0. A third test should check that a single call still ends at the stat-to-maximum ratio.

@@ -4,6 +4,8 @@
  * inspector maximum, so the bars animate from empty on every call. For a ball that isn't
  * collected, the bars stay at zero, the labels show "?", the description is empty, the sprite gets
  * a fully transparent tint and the lock image fades in.
+ * Each call first kills the bar, tint and lock tweens left running by an earlier call, so when
+ * calls come in quick succession the panel always settles on the ball passed last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,10 @@
         _ballImage.sprite = ballData.BallSprite.Load<Sprite>();
         _ballName.text = ballData.Name;
 
+        // Stop the tint and lock fade of an earlier call so they cannot overwrite this ball's state.
+        _ballImage.DOKill();
+        _ballLock.DOKill();
+
         if (isCollected)
         {
             _ballDescription.text = ballData.Description;
@@ -74,32 +80,9 @@
             _ballDescription.text = string.Empty;
         }
 
-        // The bar shrinks over 0.15s, and the regrow runs in OnComplete so it always starts from
-        // zero. For example Attack 10 with _maxPw 20 ends at scale 0.5. The lambda captures this
-        // call's ballData and isCollected.
-        _ballPower.transform.DOScaleX(0, 0.15f).OnComplete(() =>
-        {
-            if (isCollected)
-            {
-                _ballPower.transform.DOScaleX(ballData.Attack / _maxPw, 0.2f);
-            }
-        });
-
-        _ballSpeed.transform.DOScaleX(0, 0.15f).OnComplete(() =>
-        {
-            if (isCollected)
-            {
-                _ballSpeed.transform.DOScaleX(ballData.Speed / _maxSp, 0.2f);
-            }
-        });
-
-        _ballSize.transform.DOScaleX(0, 0.15f).OnComplete(() =>
-        {
-            if (isCollected)
-            {
-                _ballSize.transform.DOScaleX(ballData.Size / _maxSize, 0.2f);
-            }
-        });
+        AnimateBar(_ballPower, ballData.Attack, _maxPw, isCollected);
+        AnimateBar(_ballSpeed, ballData.Speed, _maxSp, isCollected);
+        AnimateBar(_ballSize, ballData.Size, _maxSize, isCollected);
 
         if (isCollected)
         {
@@ -121,4 +104,25 @@
             _textBallSpeed.text = "?";
         }
     }
+
+    /// <summary>
+    /// Kills any tween still running on the bar, then shrinks it over 0.15s; the regrow runs in
+    /// OnComplete so it always starts from zero. For example Attack 10 with _maxPw 20 ends at
+    /// scale 0.5. The lambda captures this call's value and isCollected, so an earlier call's
+    /// shrink must be killed (without completing) or its OnComplete would regrow the bar to the
+    /// previous ball's stat.
+    /// </summary>
+    private void AnimateBar(Image bar, float value, float max, bool isCollected)
+    {
+        Transform barTransform = bar.transform;
+        barTransform.DOKill();
+
+        barTransform.DOScaleX(0, 0.15f).OnComplete(() =>
+        {
+            if (isCollected)
+            {
+                barTransform.DOScaleX(value / max, 0.2f);
+            }
+        });
+    }
 }
